The namespace-loading test writes its XML to a file from Path.GetTempFileName and never deletes it, so every run leaves another file in the temp directory. The test should remove its file whether it passes or fails, and still check that neither loader keeps the file open.

LoadingStripsNamespacesAndImportAttachesTheRootElement calls Path.GetTempFileName. That call creates an empty file on disk and returns its path. The test then writes the XML into it, loads it through LoadXmlDocumentStrippingNamespaces and ImportAndAttachedXmlDocument, and at the very end opens it with FileShare.None to prove no handle is left. Nothing ever deletes the file, so each run leaves one stray file behind. If any assertion before the exclusive open fails, the file is also left behind, and the handle check never runs at all.

The fix belongs in a try/finally with File.Delete in the finally block. I don't want to wrap the whole method body, because that would push every assertion one level deeper. Instead I put only the file-dependent work inside the try: writing the file, running both loaders, and the exclusive open. The assertions follow after the finally block and work on the loaded XmlDocument and XmlElement, which no longer need the file. To make that possible, xStripped and xImported are declared before the try and assigned inside it. C# treats them as definitely assigned after the try/finally, because the try block assigns them on every path that finishes normally. xRoot comes from NewRoot and touches no file, so I create it before the try.

Moving the exclusive open up changes when the handle check runs. It now runs straight after the two loads instead of after the assertions. That is still the moment that matters, because nothing between the loads and the asserts opens the file again. As a result, a leaked handle now fails the test even when an earlier assertion would also have failed. The existing comment moves with the check. I add a short comment in the finally block explaining why the delete is there.

There is one edge case. If a loader does leak a handle, the exclusive open throws. On Windows the File.Delete in the finally block may then throw as well and replace the first exception. The test still fails with an IOException about the file being in use, so the signal is kept. Under the current lines, a failing assertion such as the path check leaves both the file and any leaked handle unreported. Under the new lines the file is gone after either outcome.

@@ -71,13 +71,27 @@
         public void LoadingStripsNamespacesAndImportAttachesTheRootElement()
         {
             string FilePath = Path.GetTempFileName();
-            // The prefixed names and the comment before the root test whether the stripping loader
-            // lets plain XPath and unprefixed attribute names work.
-            File.WriteAllText(FilePath, "<?xml version=\"1.0\"?><!-- c --><a:Outer xmlns:a=\"urn:a\" a:Key=\"1\"><a:Inner>text</a:Inner></a:Outer>");
+            XmlElement xRoot = NewRoot();
+            XmlDocument xStripped;
+            XmlElement xImported;
+            try
+            {
+                // The prefixed names and the comment before the root test whether the stripping loader
+                // lets plain XPath and unprefixed attribute names work.
+                File.WriteAllText(FilePath, "<?xml version=\"1.0\"?><!-- c --><a:Outer xmlns:a=\"urn:a\" a:Key=\"1\"><a:Inner>text</a:Inner></a:Outer>");
 
-            XmlDocument xStripped = Utilities.LoadXmlDocumentStrippingNamespaces(FilePath);
-            XmlElement xRoot = NewRoot();
-            XmlElement xImported = Utilities.ImportAndAttachedXmlDocument(xRoot, FilePath);
+                xStripped = Utilities.LoadXmlDocumentStrippingNamespaces(FilePath);
+                xImported = Utilities.ImportAndAttachedXmlDocument(xRoot, FilePath);
+                // An exclusive open throws if either loader left the file handle open.
+                using (FileStream Exclusive = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+            finally
+            {
+                // GetTempFileName creates the file on disk, so it is removed even when a load or check fails.
+                File.Delete(FilePath);
+            }
 
             Assert.Equal("Outer/Inner/", Utilities.GetXmlNodePath(xStripped.SelectSingleNode("/Outer/Inner")));
             Assert.Equal("1", xStripped.DocumentElement.GetAttribute("Key"));
@@ -85,10 +99,6 @@
             // The imported copy keeps its prefix, and the path starts from Root because the copy
             // is attached under it.
             Assert.Equal("Root/a:Outer/", Utilities.GetXmlNodePath(xImported));
-            // An exclusive open throws if either loader left the file handle open.
-            using (FileStream Exclusive = File.Open(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-            }
         }
 
         [Fact]
